The single-field DataObject editor keeps no record of the value it was given. Once the user types, the earlier text is lost to the control, nobody can tell whether an edit is pending, and the host never learns that one is finished.

Let the user finish an edit with Enter (single-line box) or by leaving the field, and take it back with Escape, which should otherwise act as before. Mark the caption while an edit is pending. Tell the host when typed text is accepted, though not when code assigns the value, and let it query, accept or revert a pending edit itself. `Value` must keep returning the displayed text.

The control edits exactly one string, and the comment in the `Value` setter says it plainly: the text box is the only storage, and the getter returns what is displayed, including user edits. So the moment a user types a character, the value the caller assigned no longer exists in this control. Nothing here can answer "was this changed?" or "what was it before?".

The cause is that one missing piece of state. A second string, the last value both sides agree on, is enough to derive everything else: an edit is pending when the displayed text differs from it, accepting copies the text into it, and reverting copies it back. I call it `acceptedValue` and compare instead of keeping a separate dirty flag, because a flag would stay set when the user types a letter and deletes it again.

Take an example. The host assigns "Draft" and the user types until the box reads "Approved". Under the present lines `Value` gives "Approved", and "Draft" can only be recovered if the caller kept a copy. Under the new lines `Value` still gives "Approved", `IsModified` is true, and Escape puts "Draft" back. If the user presses Enter instead, `acceptedValue` becomes "Approved", `IsModified` goes false and `ValueAccepted` is raised once.

The getter's meaning must not shift. The property panel creates this control for data object elements and recognises it again by its type, and it probably reads `Value` when it stores the element. Returning only accepted text would silently drop whatever is still being typed when a save comes from something that does not take the focus, such as a toolbar button. So `Value` goes on returning the displayed text, and the accepted string stays private.

Assigning `Value` from code counts as accepted immediately and raises no event. Otherwise loading an element into the panel would look like a user edit, and a host that writes the model from the event would write back what it had just read. I read the text back from the box after assigning it, because a null assignment shows up as an empty string; storing the null itself would make an untouched field look modified.

For the keys I prefer overriding `ProcessCmdKey` to handling `KeyDown` on the text box. In a form with a cancel button, Escape is consumed as a dialog key before `KeyDown` is ever raised, so such a handler would never run in the case that matters most. The command key route passes from the focused text box up through its parents, this control included, before dialog keys are considered.

Escape is swallowed only when there is something to revert. With an unmodified field it goes on to the base method, so a surrounding dialog still closes on it. With a pending edit, the first press restores the text and a second one reaches the dialog. That is a visible difference for somebody used to closing with one press, but it is exactly what is being asked for, and it is why the user needs some sign that an edit is pending.

Enter is treated differently: it accepts the text and is then passed on regardless, so a default button keeps working. The text box takes its layout from resources, and I do not want to assume it is always a single line. In a multiline box Enter belongs to the text, so there the key does not accept anything, and leaving the field does the job.

Leaving the field accepts the edit through the text box's `Leave` event. After Enter has already accepted the text there is no difference left, so the later `Leave` finds nothing to do and the host is not told twice. Clicking a cancel button with the mouse also moves the focus and therefore accepts; whether the model is then written remains the host's decision, just as it is today when it chooses whether to read `Value`.

For the sign I use the caption. An asterisk is a familiar mark, and since `ulState` is aligned to the far side, putting it in front leaves the caption itself where it is in left-to-right layouts. That means the label can no longer be the only place the caption lives, or the mark would pile up on itself. `TextLabel` therefore stores the plain text in `caption`, and `UpdateCaption` builds the label from that. With the caption "State", the label reads "* State" during an edit and "State" again afterwards. If the host changes the caption in the middle of an edit, the mark survives.

A caller may never set `TextLabel`, in which case the label shows whatever text the resources gave it. The constructor therefore copies the label text and the box text into the two new fields straight after `InitializeComponent`. The text box handlers are attached after its resources have been applied, so loading those does not run them while the fields are still null.

Order matters inside `AcceptValue`. The new text is stored and the caption refreshed before `ValueAccepted` is raised, so a handler that reads `IsModified` sees false, and one that assigns a normalised string to `Value` simply establishes a new accepted value without raising the event again. `RevertValue` assigns the old text and lets `TextChanged` remove the mark, then selects everything so that typing can start over. Both methods are public, because a host whose save command leaves the focus in place needs a way to close the edit itself. The event type and its arguments live in the `System` namespace, so that import joins the others.

I considered having the host do all this by comparing `Value` with its own copy. It could detect a change that way, but it has no hold on the moment the user finishes, nor on Escape inside the field, since the text box is private to this control. The behaviour belongs where the text box is.

Tests should pin down the state transitions first. Assigning "Draft" leaves `IsModified` false and raises nothing; changing the inner box to "Approved" makes it true while `Value` already reads "Approved"; accepting raises exactly one event, and a second accept raises none. Reverting gives "Draft" back without an event, and assigning null leaves the field unmodified with an empty `Value`. The caption deserves a case for being set during an edit. The key handling needs a focused control on a shown form, with Escape tried both with and without a pending edit.

@@ -4,7 +4,12 @@
  * the text box directly, TextLabel sets the caption, and TooltipTitle and TooltipText only store
  * strings in private fields. Those fields are used later, when the help picture is clicked and its
  * handler builds a tooltip from them, so they should be set before the user can click.
+ *
+ * The control also remembers the last accepted value. Text typed by the user is pending until it is
+ * accepted (Enter in a single-line box, leaving the field, or AcceptValue) or taken back (Escape or
+ * RevertValue), and the caption carries a mark for as long as it is pending.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,8 +33,30 @@
         private Infragistics.Win.UltraWinToolTip.UltraToolTipManager ultraToolTipManager1;
         #endregion
 
+        #region Public Events
+        /// <summary>
+        /// Raised after text typed by the user has been accepted as the new value.
+        /// Assigning Value from code does not raise it.
+        /// </summary>
+        public event EventHandler ValueAccepted;
+        #endregion
+
         #region Public Properties
 
+        #region IsModified
+        /// <summary>
+        /// Gets whether the displayed text differs from the last accepted value
+        /// </summary>
+        [Browsable(false)]
+        public bool IsModified
+        {
+            get
+            {
+                return !string.Equals(this.uteState.Text, this.acceptedValue);
+            }
+        }
+        #endregion
+
         #region Value
         /// <summary>
         /// Gets or sets the value of the property value
@@ -38,9 +65,12 @@
         {
             set
             {
-                // The text box is the only storage; the getter returns what is displayed,
-                // including user edits.
+                // The getter returns what is displayed, including edits not accepted yet. A value
+                // assigned from code counts as accepted at once; it is read back because the text
+                // box turns null into an empty string.
                 this.uteState.Text = value;
+                this.acceptedValue = this.uteState.Text;
+                this.UpdateCaption();
             }
             get
             {
@@ -59,7 +89,8 @@
             {
                 // Write-only: the caption goes onto the label and cannot be read back through this
                 // control.
-                this.ulState.Text = value;
+                this.caption = value;
+                this.UpdateCaption();
             }
         }
         #endregion
@@ -100,6 +131,16 @@
         /// </summary>
         private string tooltipTitle;
         private string tooltipDescription;
+
+        /// <summary>
+        /// Last value assigned from code or accepted from the user; Escape goes back to it.
+        /// </summary>
+        private string acceptedValue;
+
+        /// <summary>
+        /// Caption without the mark that the label shows during a pending edit.
+        /// </summary>
+        private string caption;
         #endregion
 
         #region Constructors
@@ -111,6 +152,11 @@
             // Creates the panel, text box, label and help picture and wires upbHelp's click; the
             // properties rely on these controls existing.
             this.InitializeComponent();
+
+            // Start from the texts the resources supplied, so an untouched control is unmodified
+            // and keeps its caption even if TextLabel is never set.
+            this.acceptedValue = this.uteState.Text;
+            this.caption = this.ulState.Text;
 
         }
         #endregion
@@ -174,6 +220,8 @@
             resources.ApplyResources(this.uteState, "uteState");
             this.uteState.Border.Class = "TextBoxBorder";
             this.uteState.Name = "uteState";
+            this.uteState.TextChanged += new System.EventHandler(this.uteState_TextChanged);
+            this.uteState.Leave += new System.EventHandler(this.uteState_Leave);
             // 
             // ulState
             // 
@@ -197,7 +245,98 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Takes the displayed text as the new value and raises ValueAccepted.
+        /// Does nothing when no edit is pending.
+        /// </summary>
+        public void AcceptValue()
+        {
+            if (!this.IsModified)
+            {
+                return;
+            }
+
+            // The state is settled before the event, so a handler may read or assign Value.
+            this.acceptedValue = this.uteState.Text;
+            this.UpdateCaption();
+            this.OnValueAccepted(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts the last accepted value back into the text box.
+        /// Does nothing when no edit is pending.
+        /// </summary>
+        public void RevertValue()
+        {
+            if (!this.IsModified)
+            {
+                return;
+            }
+
+            // The TextChanged handler takes the mark off the caption.
+            this.uteState.Text = this.acceptedValue;
+            this.uteState.SelectAll();
+        }
+        #endregion
+
+        #region Protected Methods
+        /// <summary>
+        /// Raises the ValueAccepted event
+        /// </summary>
+        /// <param name="e">Event data</param>
+        protected virtual void OnValueAccepted(EventArgs e)
+        {
+            EventHandler handler = this.ValueAccepted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Handles Escape and Enter for the text box before a surrounding dialog sees them
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.uteState.ContainsFocus)
+            {
+                // Without a pending edit Escape is passed on, so it can still close a dialog.
+                if (keyData == Keys.Escape && this.IsModified)
+                {
+                    this.RevertValue();
+                    return true;
+                }
+
+                // Enter is always passed on for a default button; in a multiline box it is text.
+                if (keyData == Keys.Enter && !this.uteState.Multiline)
+                {
+                    this.AcceptValue();
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region Private Methods
+        /// <summary>
+        /// Shows the caption, with a leading mark while an edit is pending
+        /// </summary>
+        private void UpdateCaption()
+        {
+            this.ulState.Text = this.IsModified ? "* " + this.caption : this.caption;
+        }
+
+        private void uteState_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateCaption();
+        }
+
+        private void uteState_Leave(object sender, EventArgs e)
+        {
+            this.AcceptValue();
+        }
+
         /// <summary>
         /// Create a Tooltip
         /// </summary>
